When one of the plan change detail lookups gets no table from the data layer, it hands back null and leaves no trace of it. Whoever looks into a failing page then cannot tell which lookup came up empty or for which ids, nor tell a missing table from a table with no rows. Please make these lookups diagnosable: a null result should leave a warning naming the lookup and its ids, and the number of entities returned should be available on request without flooding the output by default. What callers receive must stay the same.

Each of the four lookups has the same shape. It asks the DAL for a table, and if that is not null it asks again and passes the second table to CommonFunction.DataTableToEntity. If the first answer is null, the method returns null. Neither branch writes anything, so the one place that knows a table was missing, and for which ids, drops that knowledge on the way out.

That matters because null travels badly. The service feeds the result of GetFTLstByHYGH straight into an AddRange call for each item, and List's AddRange throws an ArgumentNullException when given null. That exception speaks of a collection argument, not of the contract_id and plan_detail_id whose lookup gave nothing. Returning an empty list would hide the symptom, but it would change what callers get and blur the very distinction I want to make visible, so the return values stay as they are.

There are really three outcomes to tell apart. The DAL may give no table. It may give a table that converts to a list, possibly an empty one. Or the conversion itself may yield null, which I cannot rule out, because the table being converted comes from a second query and that one could in principle answer null where the first did not. How DataTableToEntity treats a null table still has to be checked. I therefore give the first and third outcomes separate warnings with their own event ids, and report the middle one as a count.

For the output I use TraceSource from System.Diagnostics. It needs only one extra using and no new dependency. The simpler static Trace.TraceWarning and Trace.TraceInformation would also work, but they offer no level per class, and GetFTLstByHYGH runs once per item in a loop, so a line for every successful call would quickly drown the warnings. A source created with SourceLevels.Warning lets warnings through as it stands and holds back the counts until someone raises the level for that source in the configuration. I name the source after the full class name so it is easy to find there.

Take GetPLAN_CHANGEDETAILByID with change_id 42 and a DAL that returns null. Under the present lines the caller gets null and nothing is written. With the new lines the caller still gets null, and a warning reads "GetPLAN_CHANGEDETAILByID(change_id=42): no table from the DAL, returning null". Take GetFTLstByHYGH with contract_id 7 and plan_detail_id 15, where the conversion gives three entities. Today the list is returned silently. Afterwards the same list is returned, nothing shows at the default level, and at Information level the message is "GetFTLstByHYGH(contract_id=7, plan_detail_id=15): 3 entities".

An empty list deserves care. A change without detail rows may be perfectly normal, so I do not want it to raise a warning. It appears as "0 entities" at Information level, which is enough to separate it from a missing table once somebody is looking. The count is taken from the converted list rather than from the table, because the list is what the caller actually receives.

I leave the double query alone. Holding the table in a local would be tidy, but it changes how often the database is asked, and that is a separate decision from making the outcome visible. To log the count I only keep the converted list in a local before returning it, so the sequence of DAL calls is the same and each lookup writes at most one message. Exceptions from the DAL or the conversion pass through as they do today. They already carry their own stack trace, so catching them here merely to log and rethrow would add little.

The messages come from two small private static helpers, one for the missing table and one for the converted result. The second is generic because GetFTLstByHYGH yields YT_ACCOUNTEntity while the others yield COST_C_PLAN_CHANGE_DETAILEntity. Having the wording in one place keeps the four lookups consistent and makes the output easy to search. The ids are passed in as name and value pairs, since a bare pair of numbers would not say which one is the contract. Nothing but those ids and a count is written, no field contents from the rows.

A test should attach a listener to the source and pin down three things: a null table gives null plus one warning containing the lookup name and the ids, a filled table gives the same list with no output at the default level, and at Information level an empty table gives an empty list and a count of 0. The lookups create their DAL themselves, so such a test probably needs a database with known rows, and the null table case may be hard to provoke there. The TraceEvent calls also depend on the TRACE symbol being defined in the build. That is the usual project default, but it should be confirmed for the release configuration.

@@ -8,6 +8,7 @@
 using CostSys.Common.DAL.PRO;
 using CostSys.Common.Utility.Funtion;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using CostSys.Business.Entities.BAS;
 
@@ -25,10 +26,13 @@
             COST_C_PLAN_CHANGE_DETAIL_DAL cost_c_plan_change_detailDAL = new COST_C_PLAN_CHANGE_DETAIL_DAL();
             if (cost_c_plan_change_detailDAL.GetPLAN_CHANGEDETAILByID(change_id) != null)
             {
-                return CommonFunction.DataTableToEntity<CostSys.Business.Entities.PRO.COST_C_PLAN_CHANGE_DETAILEntity>(cost_c_plan_change_detailDAL.GetPLAN_CHANGEDETAILByID(change_id));
+                List<COST_C_PLAN_CHANGE_DETAILEntity> lst = CommonFunction.DataTableToEntity<CostSys.Business.Entities.PRO.COST_C_PLAN_CHANGE_DETAILEntity>(cost_c_plan_change_detailDAL.GetPLAN_CHANGEDETAILByID(change_id));
+                TraceResult("GetPLAN_CHANGEDETAILByID", "change_id=" + change_id, lst);
+                return lst;
             }
             else
             {
+                TraceNoTable("GetPLAN_CHANGEDETAILByID", "change_id=" + change_id);
                 return null;
             }
         }
@@ -41,10 +45,13 @@
             COST_C_PLAN_CHANGE_DETAIL_DAL cost_c_plan_change_detailDAL = new COST_C_PLAN_CHANGE_DETAIL_DAL();
             if (cost_c_plan_change_detailDAL.GetPLAN_CHANGEDETAILLst(obj_id) != null)
             {
-                return CommonFunction.DataTableToEntity<COST_C_PLAN_CHANGE_DETAILEntity>(cost_c_plan_change_detailDAL.GetPLAN_CHANGEDETAILLst(obj_id));
+                List<COST_C_PLAN_CHANGE_DETAILEntity> lst = CommonFunction.DataTableToEntity<COST_C_PLAN_CHANGE_DETAILEntity>(cost_c_plan_change_detailDAL.GetPLAN_CHANGEDETAILLst(obj_id));
+                TraceResult("GetPLAN_CHANGEDETAILLst", "obj_id=" + obj_id, lst);
+                return lst;
             }
             else
             {
+                TraceNoTable("GetPLAN_CHANGEDETAILLst", "obj_id=" + obj_id);
                 return null;
             }
         }
@@ -57,10 +64,13 @@
             COST_C_PLAN_CHANGE_DETAIL_DAL cost_c_plan_change_detailDAL = new COST_C_PLAN_CHANGE_DETAIL_DAL();
             if (cost_c_plan_change_detailDAL.GetPLAN_DETAILLstByCID(contract_id, obj_id) != null)
             {
-                return CommonFunction.DataTableToEntity<COST_C_PLAN_CHANGE_DETAILEntity>(cost_c_plan_change_detailDAL.GetPLAN_DETAILLstByCID(contract_id, obj_id));
+                List<COST_C_PLAN_CHANGE_DETAILEntity> lst = CommonFunction.DataTableToEntity<COST_C_PLAN_CHANGE_DETAILEntity>(cost_c_plan_change_detailDAL.GetPLAN_DETAILLstByCID(contract_id, obj_id));
+                TraceResult("GetPLAN_DETAILLstByCID", "contract_id=" + contract_id + ", obj_id=" + obj_id, lst);
+                return lst;
             }
             else
             {
+                TraceNoTable("GetPLAN_DETAILLstByCID", "contract_id=" + contract_id + ", obj_id=" + obj_id);
                 return null;
             }
         }
@@ -75,11 +85,45 @@
             COST_C_PLAN_CHANGE_DETAIL_DAL contractplanDAL = new COST_C_PLAN_CHANGE_DETAIL_DAL();
             if (contractplanDAL.GetFTLstByHYGH(contract_id,plan_detail_id) != null)
             {
-                return CommonFunction.DataTableToEntity<YT_ACCOUNTEntity>(contractplanDAL.GetFTLstByHYGH(contract_id,plan_detail_id));
+                List<YT_ACCOUNTEntity> lst = CommonFunction.DataTableToEntity<YT_ACCOUNTEntity>(contractplanDAL.GetFTLstByHYGH(contract_id,plan_detail_id));
+                TraceResult("GetFTLstByHYGH", "contract_id=" + contract_id + ", plan_detail_id=" + plan_detail_id, lst);
+                return lst;
             }
             else
             {
+                TraceNoTable("GetFTLstByHYGH", "contract_id=" + contract_id + ", plan_detail_id=" + plan_detail_id);
                 return null;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Null results are written as warnings. Entity counts appear only when this source is
+        /// raised to Information in the configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CostSys.Common.BLL.PRO.COST_C_PLAN_CHANGE_DETAILBLL", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a lookup for which the DAL gave no table, so that the caller receives null.
+        /// </summary>
+        private static void TraceNoTable(string method, string args)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 1, "{0}({1}): no table from the DAL, returning null", method, args);
+        }
+
+        /// <summary>
+        /// Reports how many entities a lookup returns. An empty list is a count of 0, not a warning.
+        /// </summary>
+        private static void TraceResult<T>(string method, string args, List<T> lst)
+        {
+            if (lst == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2, "{0}({1}): the conversion gave no list, returning null", method, args);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 3, "{0}({1}): {2} entities", method, args, lst.Count);
             }
         }
         #endregion
